Loading target document options mishandles empty elements. A self-closed TargetDocumentOptions is treated as if it had content and a closing tag, and a Targets element with separate tags but no entries still has an entry read from it. Both should load cleanly with no targets added, leaving the rest of the document readable.

ReadXml checks for an empty Targets but not for an empty TargetDocumentOptions. For a self-closed options element, ReadStartElement steps straight past it, so the reader already stands on whatever follows. The code after it still assumes children and a closing tag. It can therefore take a following sibling called Targets for its own, or try to consume an end tag that belongs to the parent or does not exist. The second gap is the do loop: it reads a binding before it tests for the closing Targets tag, and the isEmptyElement flag is false when Targets has separate start and end tags.

Take `<TargetDocumentOptions IncludeEntriesInSubFolders="false" />` alone in a document. Today the flag is set to false, the reader reaches the end of input, and the search for a closing tag raises an XmlException. With the emptiness recorded up front, the flag is still false, the method returns just after the element, and targets is untouched. Now take `<Targets></Targets>` inside a normal options element. Today ReadNullableObject is called on the closing tag, so either it fails or its result, probably null, is added. Testing first means zero calls and zero additions, and ReadEndElement then consumes the tag as intended.

I record IsEmptyElement before the attribute is read, because it describes the node the reader is on and must be taken before ReadStartElement moves on. Returning early is simpler than guarding each later step. For the loop, I keep the same condition and only move it to the front, so a Targets with one or more bindings reads as before. The phantom entry matters because the program has a check for Targets.Count == 0, which a stray null would slip past.

Tests should pin both empty forms, the subfolder flag on a self-closed element (false when given, true when absent), and the reader's position on a following sibling. A list with one binding and one with several should still load in order. Whitespace between tags is a separate matter that I leave alone, since it depends on how ReadNullableObject treats such nodes, which still has to be checked.

@@ -142,9 +142,19 @@
 			// reader, leaving all fields unchanged.
 			if (reader.IsStartElement(XmlElementName))
 			{
+				// Must be read before ReadStartElement moves past the element.
+				bool isEmptyOptions = reader.IsEmptyElement;
+
 				// A missing attribute reads as true, the same as the field default.
 				includeEntriesInSubFolders = reader.GetAttributeAsBoolean(XmlAttributeIncludeEntriesInSubFolders, true);
 				reader.ReadStartElement(XmlElementName);
+
+				if (isEmptyOptions)
+				{
+					// A self-closed element has no Targets and no end tag; the reader already
+					// stands on the node that follows it.
+					return;
+				}
 
 				if (reader.Name == XmlElementTargets)
 				{
@@ -157,12 +167,13 @@
 					{
 						// Bindings are added to the current collection rather than a new one, so
 						// reading into an object that already has targets adds to them.
-						do
+						// The test comes first because a Targets with separate tags and no entries
+						// already stands on its closing tag here.
+						while (reader.Name != XmlElementTargets && reader.NodeType != XmlNodeType.None)
 						{
 							ActivityBindingProxy binding = reader.ReadNullableObject<ActivityBindingProxy>(version, provider, "BindingPath");
 							targets.Add(binding);
 						}
-						while (reader.Name != XmlElementTargets && reader.NodeType != XmlNodeType.None);
 
 						// Consumes the closing Targets tag the loop stopped on.
 						reader.ReadEndElement();
